Comport only hands out the bare COM port number. Anyone who wants to open the port must build the text for it themselves, and must know that ports from COM10 upward need the device path form when opened through the Windows file API. Let callers ask a camera's Comport for the port name by calling GetName and for the device path by calling GetDevicePath, each returning a Status as GetNumber does. If no port is available they should get no text and a status other than success. GetNumber should dependably give zero when the driver supplies no number.

Today this class answers one question: which COM port number belongs to the camera. GetNumber calls the wrapper with m_CameraHandle, casts the result to Status and passes the number on through its out parameter. That is correct as far as it goes, but a number is not something one can open. Serial APIs want a name such as COM3, and the Windows file API wants a path.

So each caller has to do the last step, and that step has a trap. Gluing COM in front of the number works for CreateFile as long as the number is a single digit. From COM10 upward the plain name is no longer a reserved device name, and the port has to be addressed as \\.\COM10. Code written on a machine where the camera sits on a low port looks fine, then fails on one with more ports. The class that knows the number is the right place to know this rule too.

The second weakness is smaller, but the new methods would lean on it. In the wrapper the local num is declared without a value and its address goes to the native function. Taking the address satisfies the compiler, so nothing in the source says what num holds if the native side writes nothing. The comment on GetNumber admits as much: the caller receives whatever was written. In practice the runtime normally zeroes such locals, but that is a build property, not something this code states.

I want two public methods, GetName and GetDevicePath, with the same shape as GetNumber: a Status as the return value and the result as an out argument. A property returning a string would read more nicely, but it would have to swallow the status or throw, and neither fits a class whose existing method reports failure by return value. Keeping the pattern also lets a caller tell a camera that does not support the feature from one that failed for another reason.

I considered a single method with a flag for the path form. Two names are clearer at the call site, since a bare true tells the reader nothing. The two forms differ only in what precedes the digits, so both can go through one private helper, GetPortText, that takes the prefix. The rules for failure and for a missing number then exist once and cannot drift apart.

Another option is to return an opened serial port object. I reject it: baud rate, parity and ownership of the handle would all become this class's concern, and on newer runtimes the serial types come from a separate package. Text leaves all those choices to the caller and needs nothing beyond the base library.

Take a camera on port 3. At present GetNumber gives 3 and the caller concatenates. Afterwards GetNumber still gives 3, GetName gives COM3 and GetDevicePath gives \\.\COM3. For a camera on port 12 the number stays 12, the name is COM12 and the path is \\.\COM12. The path form is valid for low ports as well, so GetDevicePath needs no threshold at ten and always uses the prefix.

When the native call fails, the helper returns that status untouched and leaves the text null. Tests already expect NOT_SUPPORTED from GetNumber for one kind of camera and Success for an ethernet one, so the same camera should yield NOT_SUPPORTED from the two new methods as well. Null is better than a half-built string here: the prefix alone would look like a name and only fail later, further away from the cause.

There is one odd case left: the call reports success, yet the number is zero. Windows port numbering starts at one, so COM0 would be a name for nothing. I treat zero as no port and return Status.NoSuccess with null text, which is the value the wrapper already uses as its starting result. GetNumber itself does not reinterpret anything; it keeps returning the native status next to the zero, so existing callers see the same status as before.

That check is only sound if zero really means that nothing was supplied, which is why num has to start at a known value. I give it the same constant the helper compares against, NoComport, so the two ends of the agreement share one definition. The nested class can read a private constant of the class around it, so it does not have to be exposed. For a call that does write a number, the starting value is overwritten and nothing changes.

I do not want an upper limit on the number. It would mean guessing which ports the driver may assign, and a wrong guess would turn a working port into an error. The digits are formatted with the invariant culture; an unsigned integer would hardly come out differently in another culture, but this is text for the operating system rather than for a person, and the code should say so. That needs the System.Globalization import.

The comments have to move along with the code. The summary on GetNumber should say that the number is zero when the native call supplies none, the wrapper's remark about its stack local should mention the starting value, and the opening description should cover the two text forms. The new summaries should state when the text is null, since that is the part a caller can get wrong, and should say which form suits which API.

A test should pin the relation between the three methods rather than a fixed port: for a camera where GetNumber succeeds with a nonzero number, GetName must equal COM plus that number and GetDevicePath must equal the same with \\.\ in front. For the unsupported camera, both must return NOT_SUPPORTED and null. If the native library can be substituted in the test setup, which still has to be checked, a port of 10 or more and a success with zero are the two further cases worth having.

@@ -3,8 +3,11 @@
  * GetNumber passes the camera handle held by the base class to the nested ApiWrapper. ApiWrapper
  * picks the 64-bit or 32-bit native library from the process pointer size and copies the result
  * into the caller's out argument.
+ * GetName and GetDevicePath build on GetNumber and return the port as text: the plain port name
+ * and the Windows device path. Both leave the text null when there is no port to name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using uEye.Defines;
 
@@ -12,6 +15,23 @@
 {
     public class Comport : IBaseSubCamera
     {
+        #region constants
+
+        /// <summary>
+        /// Windows numbers its COM ports from one, so zero stands for "no port".
+        /// </summary>
+        private const UInt32 NoComport = 0;
+
+        private const String PortNamePrefix = "COM";
+
+        /// <summary>
+        /// The Windows file API reaches ports from COM10 upward only through the device
+        /// namespace; the prefix is valid for the lower ports too.
+        /// </summary>
+        private const String DevicePathPrefix = @"\\.\COM";
+
+        #endregion
+
         #region constructors
 
         public Comport( Camera camParent )
@@ -31,11 +51,59 @@
 
         /// <summary>
         /// Returns the native call's result cast to Status. u32ComNumber receives whatever the
-        /// native call wrote into the wrapper's local.
+        /// native call wrote into the wrapper's local, or zero if it wrote nothing.
         /// </summary>
         public Status GetNumber( out UInt32 u32ComNumber )
         {
             return (Status)ApiWrapper.GetComport( m_CameraHandle, out u32ComNumber );
+        }
+
+        /// <summary>
+        /// Returns the port name, e.g. COM3, as serial port classes expect it. strName is null
+        /// unless the result is Status.Success.
+        /// </summary>
+        public Status GetName( out String strName )
+        {
+            return GetPortText( PortNamePrefix, out strName );
+        }
+
+        /// <summary>
+        /// Returns the device path, e.g. \\.\COM12, for opening the port through the Windows file
+        /// API. strDevicePath is null unless the result is Status.Success.
+        /// </summary>
+        public Status GetDevicePath( out String strDevicePath )
+        {
+            return GetPortText( DevicePathPrefix, out strDevicePath );
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Appends the port number to strPrefix. A failed query keeps its own status; a successful
+        /// one without a port number becomes Status.NoSuccess.
+        /// </summary>
+        private Status GetPortText( String strPrefix, out String strText )
+        {
+            UInt32 u32ComNumber;
+            Status status = GetNumber( out u32ComNumber );
+
+            strText = null;
+
+            if( status != Status.Success )
+            {
+                return status;
+            }
+
+            if( u32ComNumber == NoComport )
+            {
+                return Status.NoSuccess;
+            }
+
+            strText = strPrefix + u32ComNumber.ToString( CultureInfo.InvariantCulture );
+
+            return status;
         }
 
         #endregion
@@ -72,14 +140,15 @@
 
             /// <summary>
             /// Passes the address of a stack local rather than the out parameter, so no fixed block
-            /// is needed; the local is then copied to s32Num.
+            /// is needed; the local is then copied to s32Num. It starts as NoComport, so a native
+            /// call that writes nothing yields zero.
             /// </summary>
             public static unsafe Int32 GetComport(
                 int s32Cam,
                 out UInt32 s32Num )
             {
                 Int32 ret = (int)Status.NoSuccess;
-                UInt32 num;
+                UInt32 num = NoComport;
 
                 // IntPtr.Size is 8 only in a 64-bit process, which must load ueye_api_64; any
                 // other size uses ueye_api.
